The test helpers can answer a file dialog only by typing a path and pressing Save or Open. No test can play a user who opens the save or load dialog and then cancels it, so that path through the settings and rules export and import goes untested. Tests need a way to cancel the next file dialog the same way they answer it today.

Today `AnswerFile` goes through `When`. It waits for the first open form whose type name is "DialogForm", which is how Mono shows a file dialog. It reaches the dialog's `FileDialog` through the `owner` field, writes the path into the private `fileNameComboBox` and presses the form's `AcceptButton`. The settings and rule tests use it to save and load files. Nothing in the helper lets a test leave the dialog without a file. A test cannot just pass an empty path to `AnswerFile`: pressing Save with no name probably leaves the dialog open. `When` has already stopped its timer after the first match, so the modal dialog would then wait forever and the test would hang. Canceling is a real user choice. The handlers behind those menus have to cope with `DialogResult.Cancel` by doing nothing, and that should be testable.

I want a sibling of `AnswerFile` that matches the same dialog and presses its Cancel button. Mono's `DialogForm` is probably given a `CancelButton` the same way it is given the `AcceptButton` that `AnswerFile` already relies on. So `((IButtonControl)f.CancelButton).PerformClick()` mirrors the existing line and closes the dialog through Mono's own path, which returns Cancel to the caller of `ShowDialog`. I thought about `Answer<T>(DialogResult.Cancel)`. It needs a type parameter, and `DialogForm` is internal to the framework, so tests could not name it. Setting `DialogResult` directly on the form would also bypass the `FileDialog`'s own bookkeeping. Reaching a private cancel-button field by reflection is possible too, but it is more fragile than the public `CancelButton` property.

Both helpers now need the same test for "is this a file dialog". So I move the name check into one shared predicate kept next to the `answers` list, and both `AnswerFile` and the new `CancelFile` pass it to `When`. `AnswerFile` keeps its signature, its matching and its behaviour. The rule and settings tests that call `AnswerFile(file)` get exactly what they get today. The new method returns the answered-forms list as the others do, so a test can assert that the dialog really came up.

Example: a test calls `App.CancelFile()` and then clicks the export rules item. The `DialogForm` opens modally. On the next 100 ms tick the timer finds it, stops, records it in the returned list and presses Cancel. The handler sees Cancel, and the test can assert that no file was written and the returned list holds one form. With `AnswerFile(file)` and the same click, the path is typed into the combo box and Save is pressed, as before.

If no file dialog ever appears, the timer keeps ticking until `Fresh` disposes it, just as with `AnswerFile`. A cancel test should therefore pin down both facts: the list returned by `CancelFile` has exactly one form, and the target file does not exist after the click.

@@ -71,6 +71,9 @@
 
         static readonly List<Timer> answers = new List<Timer>();
 
+        /// <summary>Mono's file dialogs are shown in a form of this type.</summary>
+        static readonly Func<Form, bool> fileDialog = f => f.GetType().Name == "DialogForm";
+
         /// <summary>
         /// Runs act on the first open form that match accepts, from a Timer on the message loop,
         /// so it also reaches a modal dialog; returns the forms answered.
@@ -105,12 +108,21 @@
         /// <summary>Types path into the next file dialog (Mono's is a form) and presses Save or Open.</summary>
         public static List<Form> AnswerFile(string path)
         {
-            return When(f => f.GetType().Name == "DialogForm", f =>
+            return When(fileDialog, f =>
             {
                 FileDialog dialog = Get<FileDialog>(f, "owner");
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
                 ((IButtonControl)f.AcceptButton).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Presses Cancel in the next file dialog (Mono's is a form), as a user who changes their
+        /// mind does, so the program gets no file; returns the forms answered.
+        /// </summary>
+        public static List<Form> CancelFile()
+        {
+            return When(fileDialog, f => ((IButtonControl)f.CancelButton).PerformClick());
         }
 
         /// <summary>
